The screen for choosing the alarm 2 off time shows 198 choices, from 1 min. to 24 hour, as one unbroken list. Someone who wants to move from a few minutes to 12 hour has to flick past well over a hundred similar rows with no landmark on the way. Please break the list up under headings: the minute choices together, then each full hour with its ten-minute steps, and offer a quick jump between headings where the platform has one. The wording, order and stored values of the choices must stay, and the page must still open at the current setting.

The constructor runs a loop over 198 indexes, builds a label for each, and adds a `ValueAndVisible` to `dataRange.Items`. That flat collection goes straight to `listView.ItemsSource`, and a single `ScrollTo` centres the selected entry. This is correct but hard to use. The first 59 rows are single minutes, then come 139 rows in ten-minute steps, and nothing in the list tells the user where one hour ends and the next begins.

The structure the user needs is already in the label arithmetic. From index 59 on, the code divides by 6 to get the hour and takes the rest for the minutes, then throws the hour away once the text exists. If I keep that number, it can decide which heading an entry belongs to. So the work is mostly to compute `hours` before the branch, treat 0 as the minutes part, and start a new section whenever the number changes.

Xamarin.Forms already supports this in `ListView`: with `IsGroupingEnabled` set, the source is a list of lists, `GroupDisplayBinding` supplies the heading and `GroupShortNameBinding` supplies the entries of the side index on platforms that draw one, iOS being the obvious case. I prefer that to a search box or a pair of hour and minute pickers. Those need new layout, and a pair of pickers would also have to rule out combinations that have no index, such as 1 hour 5 min. Grouping keeps every choice a row that is tapped as before.

Another option is to put heading rows into `dataRange.Items` as fake entries. I reject it, because the index is the value stored in the device, and rows without a value would have to be filtered out of marking and tapping. It would also change what `dataRange` holds, and that field is public. I therefore leave `dataRange.Items` with the same 198 entries in the same order, and build a second, private list of sections beside it.

Both lists must hold the same objects. The file comment says a tap writes the entry's value back, and the marks are probably moved by walking `dataRange.Items`. If each section got its own copy of an entry, a mark moved there would never reach the row on screen. So I create the entry once and add that one reference to both collections. For the same reason I expect the tap handling to work unchanged, since in a grouped list the tapped item is still the entry and not its section.

Take index 60. Today `remains` starts as 1, `hours` becomes 1, `remains` turns into 10, and the label is "1 hour 10 min."; the row is the 61st of the flat list. With the new lines `hours` is 1 + (60 - 59) / 6, which is 1, `remains` is 10, and the label is the same text. The entry is now also the second row under the heading "1 hour". Its value is still 60.

Index 125 shows the gain better. Today it gives "12 hour" at row 126, with 125 rows above it and no marker. Under the new lines `hours` is 1 + 66 / 6, so 12, and `remains` is 0; the label is again "12 hour", but it opens the section headed "12 hour", which the side index can reach through "12". At the far end, index 197 gives 24 and a section with one entry, because the list stops at exactly 24 hour. That is a little thin, but putting it under 23 would be wrong. In total there are 25 sections: 59 entries, then 23 sections of six, then the single one.

Opening at the current setting needs care. `ScrollTo` has an overload that takes the item together with its group, and it requires grouping to be enabled, so the grouping properties are set first. I track the section of the selected entry in the loop. When the device value matches no index, the existing behaviour is to scroll to the first entry with nothing marked; to keep that, the tracked section starts as the first one and is only replaced when an entry is selected. `SelectedIndex` stays 0 in that case, so item and group agree.

The headings follow the wording already used for the rows, so they read "Minutes", "1 hour", "2 hour" and so on. I do not correct the singular here, since the row texts are meant to stay and a heading that disagrees with the row beneath it would look odd. I also leave the minutes in one section: they are a continuous run of single steps, and the long stretch that lacks landmarks is the one after them. The constructor signature does not change, so the alarm 2 screen that pushes this page with its decoder needs nothing.

A test of the page should check that joining the sections gives the same entries in the same order as `dataRange.Items`, that there are 25 sections, and that the boundaries sit at indexes 58 and 59, 64 and 65, and 197. It should also cover a current value of 0, one of 197, and one above 197 that marks nothing. The 198 labels ought to be compared with what the present arithmetic produces, since I reshape that calculation.

What remains to be checked on a device is appearance. The default group heading takes its colours from the platform, and the page's markup probably sets its own background, so the contrast should be looked at. A fixed row height in the markup, if there is one, may affect the headings as well. Neither affects which value is chosen.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a time setting from a list of 198 entries, from 1 min. to 24 hour, where each
  * entry's index is the value stored in the device's DataDump_Alarm2OffValue. The constructor
- * builds the labels, marks the entry that matches the current value and scrolls to it. A tap
+ * builds the labels, puts the entries under headings, one for the minutes and one for each full
+ * hour, marks the entry that matches the current value and scrolls to it. A tap
  * writes the tapped entry's value back into the shared decoder's device and sets SetupChanged to
  * 1. The back handler only pops the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,28 @@
 
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        // The entries of dataRange in the same order, split up under the headings of the list.
+        readonly List<TimeSection> TimeSections = new List<TimeSection>();
+
+        // The entries that share one number of full hours; 0 hours holds the minutes 1 to 59.
+        class TimeSection : List<ValueAndVisible>
+        {
+            public int Hours { get; private set; }
+
+            // Heading shown above the entries.
+            public string Title { get; private set; }
+
+            // Text for the jump index at the side, on platforms that draw one.
+            public string ShortTitle { get; private set; }
+
+            public TimeSection(int hours)
+            {
+                Hours = hours;
+                Title = (hours == 0) ? "Minutes" : hours.ToString() + " hour";
+                ShortTitle = (hours == 0) ? "min" : hours.ToString();
+            }
+        }
+
         public ExpertModularAlarm2OffValueTimeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -30,6 +54,10 @@
             int SelectedIndex = 0;
             bool IsSelected;
             string Name;
+
+            // SelectedSection stays the first section if no entry is marked.
+            TimeSection CurrentSection = null;
+            TimeSection SelectedSection = null;
 
             for (short i = 0; i < 198; i++)
             {
@@ -45,17 +73,17 @@
 
 
                 // Indexes 0 to 58 are whole minutes 1 to 59; from 59 on, each step adds 10
-                // minutes, so index 60 gives remains 1, hours 1, minutes 10, "1 hour 10 min.", and
-                // index 197 gives "24 hour".
-                if (i < 59)
+                // minutes, so index 60 gives hours 1, remains 10, "1 hour 10 min.", and index 197
+                // gives hours 24, remains 0, "24 hour".
+                int hours = (i < 59) ? 0 : 1 + ((i - 59) / 6);
+
+                if (hours == 0)
                 {
                     Name = (i + 1).ToString() + " min.";
                 }
                 else
                 {
-                    int remains = (i - 59);
-                    int hours = 1 + (remains / 6);
-                    remains = (remains % 6) * 10;
+                    int remains = ((i - 59) % 6) * 10;
 
                     Name = hours.ToString() + " hour";
                     if (remains != 0)
@@ -64,11 +92,30 @@
                     }
                 }
 
-                dataRange.Items.Add(new ValueAndVisible(Name, IsSelected, (ushort)i));
+                if (CurrentSection == null || CurrentSection.Hours != hours)
+                {
+                    CurrentSection = new TimeSection(hours);
+                    TimeSections.Add(CurrentSection);
+                }
+
+                // Both lists hold the same object, so a mark changed through dataRange also
+                // changes the row in its section.
+                ValueAndVisible entry = new ValueAndVisible(Name, IsSelected, (ushort)i);
+                dataRange.Items.Add(entry);
+                CurrentSection.Add(entry);
+
+                if (IsSelected || SelectedSection == null)
+                {
+                    SelectedSection = CurrentSection;
+                }
             }
 
-            listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo(dataRange.Items.ElementAt(SelectedIndex), ScrollToPosition.Center, false);
+            // Grouping has to be on before ScrollTo is given a section.
+            listView.IsGroupingEnabled = true;
+            listView.GroupDisplayBinding = new Binding(nameof(TimeSection.Title));
+            listView.GroupShortNameBinding = new Binding(nameof(TimeSection.ShortTitle));
+            listView.ItemsSource = TimeSections;
+            listView.ScrollTo(dataRange.Items.ElementAt(SelectedIndex), SelectedSection, ScrollToPosition.Center, false);
         }
 
         void ReturnToPage(object sender, EventArgs e)
